The tests for object queries compare little more than names, and they try the name filter in a single form: one uppercase text, one match, ascending order. Nothing shows what a filter without a match returns, whether sort direction has any effect, or whether the rows listed as subcommunities of 301 really are its children. A query that returns right-looking names for wrong objects, or ignores its sort argument, passes today. Cover these cases for users and communities, keep every present check, and rely only on the fixed objects the tests already know.

The user query test asks for names containing "LIC" in ascending order and expects exactly one row, "alice". That is a good check, but it is the only shape in which the filtered query is exercised here. With one row, ascending and descending order look identical, so the sort argument could be ignored and the assertion would still hold. The same goes for the empty result: the expected array always has an element in it.

The community test has a related gap. It compares the subcommunities of 301 by name, "Sales East" and "Sales West", and then separately asks 302 for its parent and gets 301. Those two facts are never joined. If the listing returned two rows with those names but with the IDs of some other communities, both assertions would pass. Likewise 302 is said to have no subcommunities, but only through the presence flag, never through the listing itself.

To join them I need the IDs of a query's rows as well as the names. A small companion to Names that walks the rows the same way and calls GetID does it. I prefer that to returning pairs from Names, because Names is already used in plain array comparisons and those read well. Keeping the two apart means each assertion says which column it cares about, and a failure prints either names or numbers.

For the parent relation I do not want to write down an ID for each Sales community, because the lines I have only tie 302 to parent 301 and do not say which of the two names it carries. So the test takes the child IDs of 301, requires 302 to be among them, and requires each one to report 301 as its parent. If the listing gave 302 and some unrelated community, the present name comparison could pass, while the new check fails on the ID whose parent is something other than 301. For 302 itself the listing should turn into an empty array, in agreement with the flag.

The filtered query takes seven arguments, and only the text, the direction and the manager vary between the cases I want. Copying the call into every test would bury those differences, so I move it into one private method and let the present user test go through it. Its arguments stay as they are: the same -1, 0, -1, sorting by name, the ID and name columns, and a Contains filter. With "LIC" and ascending order, the user test therefore sends the same query as before and still expects "alice".

For a filter without a match I want a text that cannot hit anything by accident. The user test already establishes that only one name contains "LIC" regardless of case. Any name containing "licx" would also have to contain "lic", so the only candidate is "alice", and that has an "e" after the "c". The expected result is thus an empty array, and it follows from a fact already tested instead of from a guess about which users exist. An odd random word would probably work too, but it would not carry that argument.

The same reasoning makes case handling cheap to widen. Today only an uppercase text against a lowercase name is tried, so an implementation that merely lowercases the filter text would pass, which is fine, but one that matches uppercase text specially and mishandles the plain spelling would also pass. I try "lic", "ALICE" and "aLiCe". Each contains the same three letters in some case, so nobody but that user can match. For each I expect the name "alice" and the ID 200, so the row is pinned to the object directly and not only by its name.

Sort direction needs at least two rows, and I know of no second user name to lean on. The communities do give me two, "Sales East" and "Sales West", so the order test queries communities for "sales". I cannot be sure that no other community name contains that word, and the test should not break if one does. It therefore requires "Sales East" to be present and to come before "Sales West" in ascending order, and then requires the descending result, turned around, to equal the ascending one.

Array.IndexOf gives -1 for a missing name, and that matters for the comparison. If "Sales East" were missing, -1 would be smaller than a valid index and the order check could pass wrongly, so its presence is asserted first. If "Sales West" were missing, its -1 could never be greater than a valid index, and the comparison itself fails. Reversing in place is harmless since the descending array is not used for anything else. If the direction were ignored, both calls would give East before West, the reversal would put West first, and the final comparison would fail.

Two assumptions remain to be checked against the service. GetID is probably an int, as the comparison of looked-up IDs with 200 suggests, and a community object manager probably accepts the same query as the user one, since both go through IObjectManager. All the new cases only read, so they leave no state behind for the ACL or other tests. The opening comment also has to mention the Sales communities and the two new helpers, otherwise it would describe less than the tests do.

@@ -1,9 +1,11 @@
 /*
  * These tests read fixed objects through managers from an administrator session: community 301 and
- * its pages and subcommunities, a user found by a name filter, the ACL of community 303, and job
- * 602. They also read My Pages through a session of another user. Names turns a query's rows into
- * names in row order.
+ * its pages and subcommunities, a user and the Sales communities found by name filters, the ACL of
+ * community 303, and job 602. They also read My Pages through a session of another user. Names and
+ * Ids turn a query's rows into names and object IDs in row order, and FindByName runs the query
+ * that the name filter tests share.
  */
+using System;
 using Dalrilia.Remote.PRC;
 using Xunit;
 
@@ -23,6 +25,23 @@
             return names;
         }
 
+        /// <summary>Reads the object IDs of the same rows in the same order as Names.</summary>
+        private static int[] Ids(IObjectQuery query)
+        {
+            int[] ids = new int[query.GetRowCount()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = query.GetRow(i).GetID();
+            return ids;
+        }
+
+        /// <summary>Queries the objects whose name contains the text, sorted by name.</summary>
+        private static IObjectQuery FindByName(IObjectManager objects, string text, bool ascending)
+        {
+            return objects.QueryObjects(-1, 0, -1, ObjectProperty.Name, ascending,
+                new[] { ObjectProperty.ObjectID, ObjectProperty.Name },
+                new QueryFilter[] { new StringQueryFilter(ObjectProperty.Name, Operator.Contains, text) });
+        }
+
         [Fact]
         public void CommunityHasItsPagesAndSubCommunities()
         {
@@ -32,9 +51,15 @@
             Assert.Equal(new[] { "Welcome", "News" }, Names(communities.GetCommunityPages(301)));
             Assert.True(communities.IsSubCommunitiesPresent(301));
             Assert.Equal(new[] { "Sales East", "Sales West" }, Names(communities.GetSubCommunities(301)));
+            // The rows are the children themselves: 302 is one of them, and each reports 301 as its
+            // parent.
+            int[] children = Ids(communities.GetSubCommunities(301));
+            Assert.Contains(302, children);
+            Assert.All(children, id => Assert.Equal(301, communities.GetCommunityParentId(id)));
             // 302 reports 301 as its parent and has no subcommunities of its own.
             Assert.Equal(301, communities.GetCommunityParentId(302));
             Assert.False(communities.IsSubCommunitiesPresent(302));
+            Assert.Empty(Names(communities.GetSubCommunities(302)));
         }
 
         [Fact]
@@ -43,9 +68,7 @@
             IObjectManager users = Portal.Admin().GetObjectManager(ObjectClass.User);
             // Sorted by name ascending, asking for the ID and name columns, and filtered by name
             // Contains "LIC". The one match is a lowercase name, so Contains ignores case.
-            IObjectQuery query = users.QueryObjects(-1, 0, -1, ObjectProperty.Name, true,
-                new[] { ObjectProperty.ObjectID, ObjectProperty.Name },
-                new QueryFilter[] { new StringQueryFilter(ObjectProperty.Name, Operator.Contains, "LIC") });
+            IObjectQuery query = FindByName(users, "LIC", true);
             Assert.Equal(new[] { "alice" }, Names(query));
             // UUID round trip: the row's ID gives a UUID, and looking that UUID up gives ID 200
             // back.
@@ -53,6 +76,41 @@
             Assert.Equal(200, users.LookupObjectID(uuid));
             // Extended data is read by field name from user 200.
             Assert.Equal("alice@example.org", users.QueryExtendedData(200).GetStringValue("Email"));
+        }
+
+        [Fact]
+        public void NameFilterWithoutAMatchGivesNoRows()
+        {
+            IObjectManager users = Portal.Admin().GetObjectManager(ObjectClass.User);
+            // "alice" is the only name with "lic" in it, and no "x" follows there.
+            Assert.Empty(Names(FindByName(users, "licx", true)));
+        }
+
+        [Theory]
+        [InlineData("lic")]
+        [InlineData("ALICE")]
+        [InlineData("aLiCe")]
+        public void NameFilterIgnoresCase(string text)
+        {
+            IObjectManager users = Portal.Admin().GetObjectManager(ObjectClass.User);
+            // Each text holds "lic" in some case, so no user other than 200 can match.
+            IObjectQuery query = FindByName(users, text, true);
+            Assert.Equal(new[] { "alice" }, Names(query));
+            Assert.Equal(new[] { 200 }, Ids(query));
+        }
+
+        [Fact]
+        public void SortDirectionReversesTheRows()
+        {
+            IObjectManager communities = Portal.Admin().GetObjectManager(ObjectClass.Community);
+            // Other communities may match too, so only the order of the two known names is fixed.
+            string[] ascending = Names(FindByName(communities, "sales", true));
+            Assert.Contains("Sales East", ascending);
+            Assert.True(Array.IndexOf(ascending, "Sales East") < Array.IndexOf(ascending, "Sales West"));
+            // Descending gives the same rows from the other end.
+            string[] descending = Names(FindByName(communities, "sales", false));
+            Array.Reverse(descending);
+            Assert.Equal(ascending, descending);
         }
 
         [Fact]
